Invert, and Power with a negative exponent, hand the transformation to the native routine even when its scale factor has no usable reciprocal, for example when the scale is 0.0. Such a transformation has no inverse, yet nothing in the wrapper reports this, so a caller can carry on with a meaningless result. Both calls should fail with an InvalidOperationException that states the scale factor, and they should leave the transformation as it was. Zero, NaN, infinite and vanishingly small scales all count. Powers of zero or above, and every transformation that can be inverted, must behave as they do today.

Invert and Power are thin calls today. Invert passes the address at offset 8 to Module1.ajiv, and Power passes the same address together with N to Module1.ajis. Neither looks at the scale factor first, although that value is the double at the very address being passed. Inverting a scaled transformation needs the reciprocal of its scale, so a scale of 0.0 has no valid answer, and the wrapper says nothing about it.

What ajiv does with such a scale still has to be checked. Most likely it divides by it and stores the result in place, because the comment in Invert says that any change lands in the memory that ScaleFactor and Form read. If so, the damage persists: the original scale is gone and later reads return an infinity or NaN. The failure then surfaces far from the call that caused it. I therefore want the check to run before the native call, so that a rejected transformation is left untouched.

I considered comparing the scale with 0.0 only. That catches the obvious case, but it misses NaN, the infinities and the tiniest subnormal values. Testing the reciprocal itself covers all of them with one rule: 1.0 divided by the scale must be finite and non-zero. A tolerance such as 1e-12 would be the other option, but it would reject small scales that can be inverted today, and nothing in this class suggests a threshold. Checking the scale after the call would be too late, because by then the old value is probably overwritten.

Take a scale of 0.0 and a call to Invert. Under the present lines the address goes straight to Module1.ajiv. Under the new lines the reciprocal is positive infinity, so InvalidOperationException is thrown and ajiv is never reached. With a scale of 2.0 the reciprocal is 0.5, the check passes, and ajiv receives exactly the same pointer as before. A scale of -2.0 gives -0.5 and passes as well, so mirrored transformations are not affected.

The boundaries follow from the same rule. Negative zero gives negative infinity and is rejected. A scale of 1e-310 is non-zero, but its reciprocal overflows to infinity, so it is rejected too, while 1e-300 gives about 1e300 and is accepted. An infinite scale has a reciprocal of 0.0, which would describe another transformation without an inverse, so it also fails. NaN stays NaN after the division and needs its own test, because comparing it with 0.0 is always false.

Power needs the check only when N is below zero, since only then is an inverse involved. Power(-1) on a scale of 0.0 now throws, whereas Power(2) and Power(0) on that same transformation still go directly to Module1.ajis. I do not try to predict whether a large exponent overflows the scale. That can happen with positive exponents too, and it is a different question from whether an inverse exists.

I choose InvalidOperationException because the state of the transformation is at fault, and the same N works on another transformation. The check belongs in one private method, so that Invert and Power cannot drift apart, and it reads the scale through ScaleFactor instead of repeating the offset. The header comment needs to mention the check. Its remark that each member ends with GC.KeepAlive also has to be narrowed to members that touch native memory, because the new method does not call it itself. SetTransformationOrder and SetTransformationSystem in Module1 take the native pointer and not this wrapper, so their signatures are not affected.

A test should pin down that Invert and Power(-1) throw for scales of 0.0, NaN and positive infinity, and that ScaleFactor and Form return the same values afterwards. It should also confirm that Power(2) on a zero scale does not raise this exception, and that inverting a scale of 2.0 still succeeds. The message only has to contain the scale factor, so I would not assert its full wording.

@@ -2,8 +2,10 @@
  * Exposes a native transformation object by reading fields at fixed byte offsets and by handing an
  * inner address to Module1 routines. The scale factor is read as a double at offset 8, and the
  * form as an int32 at offset 16. Value, Invert and Power pass the address at offset 8 to Module1
- * as a gp_Trsf pointer, so these offsets must match the native layout exactly. Each member ends
- * with GC.KeepAlive so the wrapper cannot be collected during the raw access.
+ * as a gp_Trsf pointer, so these offsets must match the native layout exactly. Invert, and Power
+ * with a negative exponent, first check that the scale factor has a usable reciprocal and throw
+ * InvalidOperationException otherwise. Each member that touches native memory ends with
+ * GC.KeepAlive so the wrapper cannot be collected during the raw access.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -71,6 +73,20 @@
             return result;
         }
 
+        /// <summary>Throws if the scale factor has no usable reciprocal, so that no inverse exists.</summary>
+        private void RequireInverse()
+        {
+            double scale = ScaleFactor();
+            double inverseScale = 1.0 / scale;
+            // A scale of 0.0, or one so small that the division overflows, gives an infinity. An
+            // infinite scale gives 0.0, and NaN stays NaN.
+            if (inverseScale == 0.0 || double.IsInfinity(inverseScale) || double.IsNaN(inverseScale))
+            {
+                throw new System.InvalidOperationException(
+                    "The transformation has no inverse because its scale factor is " + scale + ".");
+            }
+        }
+
         public double Value(int32 theRow, int32 theCol)
         {
             // theRow and theCol pass unchanged to Module1.ajiw together with the embedded gp_Trsf
@@ -80,16 +96,35 @@
             return result;
         }
 
+        /// <summary>Replaces this transformation with its inverse.</summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The scale factor is zero, not finite, or too small to have a finite reciprocal.
+        /// </exception>
         public void Invert()
         {
+            // The check runs before the native call, so a rejected transformation stays unchanged.
+            RequireInverse();
+
             // Any change Module1.ajiv makes lands in the same memory that ScaleFactor and Form
             // read directly at offsets 8 and 16.
             Module1.ajiv((gp_Trsf*) ((nint) _NativeInstance + 8));
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>Raises this transformation to the given power.</summary>
+        /// <param name="N">Exponent; a negative value requires an invertible transformation.</param>
+        /// <exception cref="System.InvalidOperationException">
+        /// <paramref name="N"/> is negative, and the scale factor is zero, not finite, or too small
+        /// to have a finite reciprocal.
+        /// </exception>
         public void Power(int32 N)
         {
+            // Only a negative exponent involves the inverse.
+            if (N < 0)
+            {
+                RequireInverse();
+            }
+
             Module1.ajis((gp_Trsf*) ((nint) _NativeInstance + 8), N);
             System.GC.KeepAlive(this);
         }
